The order of the list's items matters, because the models are read back in list order, but the order cannot be changed directly. The commands only add, remove and paste, so putting an item somewhere else means taking it out and inserting it again, which leaves two undo steps for one gesture.

Let the user shift an item one place up or down through commands, each unavailable when there is nowhere to go. Code should also be able to send an item to a given position. Every actual shift is one undoable step, and a request that changes nothing leaves no history.

The list offers three commands today: add, remove and paste. None of them changes the position of an item that is already there. The header comment says that GetModel reads the models back in list order, so the order is part of what the user edits and not merely how the view happens to look. Some lists built on this class probably give that order a meaning, a run of colour ranges or bet sizes for example, and those would benefit first.

The workaround is to remove an item and insert it again at another index. RemoveItem pushes an entry whose inverse is an insert at the old index, and then calls RemoveAt. The insert that follows pushes an entry of its own, as the header says of every insert. One gesture therefore costs two undo steps, and undoing only once leaves the list with the item missing. Anything bound to the collection also sees the item disappear and come back, which may well drop the selection on the way.

I could wrap that pair in an undo transaction, since the header already describes one for paste. It would repair the history but keep the remove and add notifications, and it would run the overridable removal and insertion paths for something that is neither. ObservableCollection has a Move method that raises a single change with the Move action, which describes exactly what happens. So I want a MoveItem method next to RemoveItem that follows the same pattern: find the index, push the inverse, then touch the collection. Its inverse is simply MoveItem back to the old index, so undo goes through the same method as the original action, just as removal and insertion already serve as each other's inverse.

The two commands are thin wrappers that pass the current index minus one or plus one. Their conditions matter more than their bodies. Up is offered only for an index above zero, which also excludes an item that is not in the list, because IndexOf gives -1 for it. Down cannot rely on the same trick: -1 is below Count - 1 in any non-empty list, so it has to check Contains as well. Both reject null first, as the remove command does.

Take items A, B, C, D. At present, getting C ahead of B means removing C at index 2 and inserting it at 1, with two entries in the history. With the new command, moving C up calls MoveItem with index 1, the list becomes A, C, B, D, and the single entry moves C back to 2. A direct call that sends A to index 9 is clamped to 3 and gives B, C, D, A, with an undo that returns A to 0. Clamping stops at Count - 1 because a move never makes the list longer, so there is no slot past the last item.

Moving A to index 0, or D to 9, resolves to the index the item already has. I return before pushing in that case, otherwise the user would meet an undo step that visibly does nothing. An item outside the list is ignored for the same reason. The check has to come after the clamp, since only the clamped index tells whether anything changes.

Existing callers keep what they have, because the add, remove and paste commands stay as they are and nothing moves unless somebody asks for it. The bet sizing list allows adding only below 63 items, and a move leaves the count alone, so that limit needs no attention. The bet sizing tab does listen to CollectionChanged on Items; before a view there binds the new commands, it still has to be checked that its handler copes with the Move action.

Tests should pin down the order after moving up and down, both commands being unavailable at their respective ends and for an item not in the list, one undo restoring the previous order and a redo reapplying it, a far index landing on the last place, and an unchanged position adding no history entry. The opening comment and the class summary both enumerate the possible operations, so they need to mention moving too.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of view models built over a list of models, and edits it through
- * commands: add a new default model, remove an item, or paste copies of models from the buffer.
- * Each insert and removal first pushes its inverse onto the undo history, and a paste groups its
- * inserts in one transaction. GetModel reads the models back in list order.
+ * commands: add a new default model, remove an item, move an item one place up or down, or paste
+ * copies of models from the buffer. Each insert, removal and move first pushes its inverse onto
+ * the undo history, and a paste groups its inserts in one transaction. GetModel reads the models
+ * back in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Editable list of models shown through their view models: add, insert, remove and paste, each undoable
+    /// Editable list of models shown through their view models: add, insert, remove, move and paste, each undoable
     /// </summary>
     public class ListViewModel<TModel, TViewModel> : ObservableObject where TViewModel : ViewModelBase<TModel>
     {
@@ -40,6 +41,11 @@
             // buffer holds a List<TModel>.
             RemoveItemCommand = new RelayCommand<TViewModel>(RemoveItem, x => x != null && Items.Contains(x));
             PasteCommand = new RelayCommand<TViewModel>(PasteExecute, x => Buffer.GetData<List<TModel>>() != null);
+            // Up is offered for every item of the list but the first, down for every item but the last.
+            MoveItemUpCommand = new RelayCommand<TViewModel>(x => MoveItem(x, Items.IndexOf(x) - 1),
+                x => x != null && Items.IndexOf(x) > 0);
+            MoveItemDownCommand = new RelayCommand<TViewModel>(x => MoveItem(x, Items.IndexOf(x) + 1),
+                x => x != null && Items.Contains(x) && Items.IndexOf(x) < Items.Count - 1);
         }
 
         public UndoRedoManager UndoRedoManager { get; }
@@ -65,6 +71,12 @@
         public ICommand RemoveItemCommand { get; }
 
         public ICommand PasteCommand { get; }
+
+        /// <summary>Moves the item given as parameter one place towards the start of the list.</summary>
+        public ICommand MoveItemUpCommand { get; }
+
+        /// <summary>Moves the item given as parameter one place towards the end of the list.</summary>
+        public ICommand MoveItemDownCommand { get; }
 
         /// <summary>
         /// The models of the items, in the list's order, with the edits of their view models
@@ -139,6 +151,25 @@
         }
 
         /// <summary>
+        /// Moves an item of the list so that it ends up at the index, clamped to the first and last place
+        /// </summary>
+        public virtual void MoveItem(TViewModel item, int index)
+        {
+            var oldIndex = Items.IndexOf(item);
+            if (oldIndex < 0)
+                return;
+
+            // A move to the place the item already has leaves no history entry.
+            var newIndex = Math.Max(0, Math.Min(index, Items.Count - 1));
+            if (newIndex == oldIndex)
+                return;
+
+            // Undo moves the item back to the index it had.
+            UndoRedoManager.Push(x => x.MoveItem(item, oldIndex), this, "ListViewModel.MoveItem");
+            Items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Inserts copies of the models in the buffer after the source item (at the end without one)
         /// </summary>
         public virtual void PasteExecute(TViewModel source)
